The combat HUD shows a single notification at a time, and a new one simply overwrites whatever is on screen. If two different messages arrive close together, the first disappears almost at once and is effectively lost. If the same message repeats, for example tapping buy ammo several times without enough gold, the player sees no sign that the later taps registered.

Notifications should queue and show in order. A short backlog should move faster rather than grow without limit. Repeats of the message already on screen should show a visible count. When the mission result appears, any leftover messages should be dropped so they do not show over the result.

Right now `ShowNotification` writes the message into `txtNotification`, activates `notification` and sets `notificationRemain` to `notificationDuration`. `Update` then counts that timer down through the shared `HideWhenDue` helper and deactivates the view when it runs out. There is one slot and no memory of earlier messages. A second call while the first is still up replaces the text and restarts the timer. The first message may have been readable for only a frame or two.

Here is a concrete case with the defaults, `notificationDuration` = 2. Message A arrives at t = 0 and message B at t = 0.5. Today A is visible for half a second, and B stays until t = 2.5. A player who glanced away at the wrong moment never sees A. The duplicate case is quieter but just as poor. "Insufficient gold" at t = 0 and again at t = 0.3 puts identical text on screen and only moves the hide time to 2.3. Nothing changes on screen, so the second tap looks as if it did nothing. The buy ammo button is the most likely source of such repeats, because the insufficient-gold message comes from the purchase path and players tend to tap it repeatedly.

I want the HUD to keep a short list of waiting messages. When the on-screen one expires, the next waiting one takes its place instead of the view going dark. I use a `List<string>` rather than a `Queue<string>` because I need to look at the most recently queued entry to skip consecutive duplicates, and `Queue` gives no cheap access to its tail without LINQ. The list stays tiny, so removing from the front costs nothing worth caring about. This needs `System.Collections.Generic`, which the file does not import yet.

The backlog must not stretch on screen for long. Three queued messages at two seconds each would keep stale text up for six seconds after the event that caused it. I add two inspector settings. `notificationDurationWhenQueued` defaults to 1: while anything is waiting, the message on screen has its remaining time capped at that value, and a message put up with others behind it gets the shorter time. `maxQueuedNotifications` defaults to 3: past that, the oldest waiting entry is dropped, because the newest information is usually what matters. I read the cap as at least one, so setting it to 0 cannot throw away a message as soon as it is queued.

Duplicate handling has two cases. If the incoming message equals the one on screen and nothing is waiting, I keep it on screen, bump a repeat counter, show it as "Insufficient gold (x2)" and restart the full duration. This keeps today's behaviour of repeats extending the display, and adds a visible sign that the tap counted. If something is already waiting, the repeat would have to jump the queue to merge with the on-screen copy. I queue it instead, except when the last waiting entry is that same message. Then the repeat is dropped, because showing the same text twice in a row adds nothing.

With the new lines, the first example runs like this. A appears at t = 0 with 2 seconds left. B arrives at 0.5, is queued, and A's remaining 1.5 is capped to 1, so A hides at t = 1.5. B then shows with the full 2 seconds, because nothing waits behind it, and goes away at t = 3.5. Both messages are readable for at least a second. The duplicate example shows "Insufficient gold (x2)" at t = 0.3 and hides at 2.3, the same timing as today with the added count.

Since the queue logic changes what happens at expiry, the notification can no longer go through `HideWhenDue`. That helper can only deactivate. I give the notification its own update routine and leave `HideWhenDue` serving `txtAmmoCost` and `getHitFlash` exactly as before. The routine follows the same early-out shape: nothing happens while the timer is not positive. When the timer crosses zero it either shows the next waiting message or hides the view and forgets the current message and its count.

A non-positive `notificationDuration` needs care. Today such a value means the view never hides, because `HideWhenDue` only acts while the timer is positive, and every new message replaces the text. In the queued design, a message with no positive timer would never expire, so anything queued behind it would wait forever. To avoid that, `ShowNotification` shows a message immediately whenever `notificationRemain` is not positive, and treats the slot as free. This covers the initial state and the state after a hide, both of which leave the timer at or below zero. It also keeps the old replace-on-call behaviour for a zero duration. For the same reason, the queued cap only applies when `notificationDurationWhenQueued` is positive. Otherwise capping would push the timer to zero and freeze the queue.

The repeat counter starts at 1 for each freshly shown message. The formatting helper adds the "(xN)" suffix only above 1, so a message shown once reads exactly as today's plain text.

`ShowMissionResult` now clears the queue, hides the notification view, zeroes the timer and resets the current message before it activates `resultView`. Messages raised in the last moments of a fight, such as an ammo warning, have no meaning once the result banner is up, and queued ones would otherwise keep cycling over it during `resultDelay`. I do not clear in `LockInput`. Locking input is about the controls, and a message raised just before the result should still get its time on screen until the banner appears.

Callers need no changes. `ShowNotification(string)` keeps its signature and still shows a message the moment it is called when nothing else is up. That is the normal case for the gold message raised from the purchase path. The visible differences are ordering when messages overlap, the repeat count, and the cleared queue at mission end. The other HUD methods and the HP slider path are untouched, so the mission-end check on `sliderHP` is unaffected.

A test should show two different messages back to back. It should check that the first stays up for `notificationDurationWhenQueued` seconds and the second then appears. Calling the same message twice should read "(x2)". Queuing more than `maxQueuedNotifications` should drop the oldest waiting message, and `ShowMissionResult` should leave the notification view inactive with nothing following it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -36,6 +37,14 @@
     /// </summary>
     public float crossHairScalePerDegree = 0.2f;
     public float notificationDuration = 2f;
+    /// <summary>
+    /// While other notifications are waiting, the one on screen stays at most this long.
+    /// </summary>
+    public float notificationDurationWhenQueued = 1f;
+    /// <summary>
+    /// Waiting notifications beyond this count drop the oldest waiting one (at least 1 is kept).
+    /// </summary>
+    public int maxQueuedNotifications = 3;
     public float ammoCostDuration = 1f;
     public float getHitDuration = 0.3f;
     public float resultDelay = 2f;
@@ -43,6 +52,9 @@
     private bool inputLocked;
     private bool isHoldingTrigger;
     private float notificationRemain;
+    private string currentNotification;
+    private int currentNotificationRepeat;
+    private readonly List<string> pendingNotifications = new List<string>();
     private float ammoCostRemain;
     private float getHitRemain;
 
@@ -59,9 +71,34 @@
 
     private void Update()
     {
-        notificationRemain = HideWhenDue(notification, notificationRemain);
+        UpdateNotification();
         ammoCostRemain = HideWhenDue(txtAmmoCost.gameObject, ammoCostRemain);
         getHitRemain = HideWhenDue(getHitFlash, getHitRemain);
+    }
+
+    private void UpdateNotification()
+    {
+        if (notificationRemain <= 0)
+        {
+            return;
+        }
+        notificationRemain -= Time.deltaTime;
+        if (notificationRemain > 0)
+        {
+            return;
+        }
+        if (pendingNotifications.Count > 0)
+        {
+            string next = pendingNotifications[0];
+            pendingNotifications.RemoveAt(0);
+            DisplayNotification(next);
+        }
+        else
+        {
+            notification.SetActive(false);
+            currentNotification = null;
+            currentNotificationRepeat = 0;
+        }
     }
 
     private float HideWhenDue(GameObject view, float remain)
@@ -122,11 +159,67 @@
         }
     }
 
+    /// <summary>
+    /// Shows msg now if no notification is up, otherwise queues it behind the current one.
+    /// A repeat of the message on screen shows a count such as "(x2)" instead of queuing.
+    /// </summary>
     public void ShowNotification(string msg)
     {
-        txtNotification.text = msg;
+        if (notificationRemain <= 0)
+        {
+            DisplayNotification(msg);
+            return;
+        }
+        if (msg == currentNotification && pendingNotifications.Count == 0)
+        {
+            currentNotificationRepeat++;
+            txtNotification.text = FormatNotification(msg, currentNotificationRepeat);
+            notificationRemain = notificationDuration;
+            return;
+        }
+        if (pendingNotifications.Count > 0 && pendingNotifications[pendingNotifications.Count - 1] == msg)
+        {
+            return;
+        }
+        pendingNotifications.Add(msg);
+        if (pendingNotifications.Count > Mathf.Max(1, maxQueuedNotifications))
+        {
+            pendingNotifications.RemoveAt(0);
+        }
+        if (notificationDurationWhenQueued > 0)
+        {
+            notificationRemain = Mathf.Min(notificationRemain, notificationDurationWhenQueued);
+        }
+    }
+
+    private void DisplayNotification(string msg)
+    {
+        currentNotification = msg;
+        currentNotificationRepeat = 1;
+        txtNotification.text = FormatNotification(msg, currentNotificationRepeat);
         notification.SetActive(true);
-        notificationRemain = notificationDuration;
+        if (pendingNotifications.Count > 0 && notificationDurationWhenQueued > 0)
+        {
+            notificationRemain = Mathf.Min(notificationDuration, notificationDurationWhenQueued);
+        }
+        else
+        {
+            notificationRemain = notificationDuration;
+        }
+    }
+
+    private string FormatNotification(string msg, int repeat)
+    {
+        return repeat > 1 ? msg + " (x" + repeat + ")" : msg;
+    }
+
+    private void ClearNotifications()
+    {
+        pendingNotifications.Clear();
+        notification.SetActive(false);
+        notificationRemain = 0;
+        currentNotification = null;
+        currentNotificationRepeat = 0;
     }
 
     public void SetWeaponIcon(Sprite icon)
@@ -171,6 +264,7 @@
     public void ShowMissionResult(bool isWin, Action onDone)
     {
         txtResult.text = isWin ? "MISSION COMPLETE" : "MISSION FAILED";
+        ClearNotifications();
         resultView.SetActive(true);
         Invoker.invoke(onDone, resultDelay);
     }
